The sign-up window fills each reward cell only once, when the grid is first built. If the prize list later changes, the cells keep the old names, icons and count while only the claimed tips and highlight move. A new window object can also come up with an empty grid, because the record that the grid was built lives outside it. After the grid has been built once, every grid refresh should show the prizes in the list now: changed cells replaced, missing ones added, surplus ones removed, unchanged ones kept. A refresh before that should still create nothing.

The grid has two entry points today. InitializePrizeGrid destroys whatever cells exist, creates one per SignUpPrizeList entry, styles them and sets isUIInitialized. RefreshPrizeGrid walks prizeObjectList and, as its summary says, only restyles by CurrentSignUpPositionID. Everything a player reads on a cell, meaning the number, the name and any icon the code sets, is written inside the creation switch and nowhere else.

That split is the cause of the problem. Once the flag is set, nothing compares a cell with the entry it stands for. The header lists "ChangeANewPrizeLabel" among the changes that trigger refreshes, so a change of prizes is probably a moment when the grid gets refreshed, yet the refresh has no way to put new text on a cell. If the list also changes length, the number of cells stays as it was.

The second gap comes from where the flag lives. isUIInitialized sits on the SignUpManager singleton, while prizeObjectList belongs to the window object. If the window manager ever destroys and recreates the window, which still has to be checked, the new object starts with an empty list and a flag that says the work is done. The refresh then loops over zero cells and the grid stays blank.

A concrete case for the first gap: slot 2 is created as Gold with value 500, so it reads "金币x500". The list then holds Diamond with value 20 in that slot. Under the present lines a refresh touches the tip, the highlight and the collider, and the cell still reads "金币x500". Under the new lines, with a prizeID of 0 in both entries, the stored key is "Gold_0_500" and the computed one is "Diamond_0_20". They differ, so the cell is replaced by one from PrizeItemDiamond that reads "钻石x20".

A concrete case for the second: the flag is true, prizeObjectList is empty and SignUpPrizeList has seven entries. Today the refresh creates nothing. With the new lines no index from 0 to 6 has a stored key, so seven cells are created, and the styling pass then runs over all of them.

The simplest cure would be to call InitializePrizeGrid on every refresh. I decide against it because a daily claim also refreshes the grid, and in that case normally only the position moves. Destroying and instantiating every cell for that is wasteful, and it would also invalidate any reference held to a cell whose prize is the same as before. Comparing slot by slot costs a short string per entry and leaves matching cells alone.

Rewriting the labels on existing cells is the other candidate. It fails when the prize type changes, because each type has its own template, and the gold, diamond and honour cases set only a name and never an icon. Their icon presumably comes from the template itself. Replacing the whole cell is the only approach that is right for all types, so the unit of change is the cell.

The key is built from prizeType, prizeID and prizeValue, since those are the fields of an entry that the switch reads. I keep it as a string in a private list parallel to prizeObjectList, which avoids a new field on the cell component. An Item prize does not show its value, so a change of value alone replaces that cell with an identical-looking one, which is harmless. A renamed item behind the same prizeID is not noticed, and I accept that because the entry itself has not changed.

With creation moving into a step that both entry points share, the six copies of the same instantiate, place, number and store sequence become awkward, since each would need to know whether it fills an existing slot or appends. I gather that sequence in CreatePrizeCell, and the switch keeps only what differs per type. The default case still uses PrizeItemItem and still sets nothing but the number, and all label texts keep their prefixes and suffixes.

The styling is written out a second time at the end of InitializePrizeGrid. I keep the loop under RefreshPrizeGrid as StylePrizeCells and call it from both places, so the copy can go. The order inside InitializePrizeGrid is preserved: cells first, styling second, and isUIInitialized last, so a build that throws part way still leaves the flag unset.

Order matters within a slot as well. The cell goes into prizeObjectList as soon as it exists, but its key is stored only after the switch has filled it. If an item lookup fails and throws, the slot holds no key or the outdated one, so the next refresh finds a mismatch, destroys the half-filled cell and tries again. In the present lines such a cell is already placed but never reaches the list, so nothing ever cleans it up.

A refresh can also arrive before the first build. Today it finds an empty list and does nothing, and I want to keep that, so RefreshPrizeGrid brings cells up to date only when isUIInitialized is true. Shrinking needs care too: after the loop, surplus cells are destroyed from the end and their keys dropped, so the styling pass never meets a slot without an entry. Destroy takes effect later in the frame, but the replaced cell has already left the list by then.

For callers, RefreshPrizeGrid and InitializePrizeGrid keep their names and signatures, and prizeObjectList remains public and in prize order. What is new is that a refresh may now swap, add or remove objects in that list, so code that holds on to a particular cell across a refresh should fetch it again. I doubt anything does, but it is worth a search. The file header, the note on prizeObjectList and the comment in OnWindowOpen describe cells that are only restyled or reused, so they need new wording.

A test should pin down four things. Refreshing with an unchanged list must keep the same GameObject references. Changing one entry must replace exactly that slot, with the right text, number and ItemID. Going from seven entries to five and back must leave five and then seven cells, with the highlight on the current position. Finally, an empty prizeObjectList must be filled by a refresh when isUIInitialized is true and stay empty when it is false.

@@ -2,7 +2,8 @@
  * Presents the daily sign-up rewards as a grid of cells, plus a progress bar for the cumulative
  * reward, all driven by the SignUpManager singleton. On the first opening it instantiates one cell
  * per SignUpPrizeList entry from type-specific templates and lays them out five per row. Later
- * openings only restyle the existing cells by the current sign-up position. Button clicks go to
+ * openings keep the cells whose prize is unchanged, replace the others and restyle them all by
+ * the current sign-up position. Button clicks go to
  * SignUpManager, and the "GetASignUpPrize", "GetATotalSignUpPrize" and "ChangeANewPrizeLabel"
  * changes that arrive through UserDataEventManager trigger the matching refreshes.
  * SignUpManager.isUIInitialized records that the grid has been built, so this holds across
@@ -26,9 +27,14 @@
         public GameObject PrizeItemGeniusFrag;
         /// <summary>
         /// Holds the created cells in the same order as SignUpPrizeList, so index i is both the
-        /// prize index and the grid slot. RefreshPrizeGrid relies on that match.
+        /// prize index and the grid slot. SyncPrizeCells and StylePrizeCells rely on that match.
+        /// A refresh may replace, add or remove cells when SignUpPrizeList has changed.
         /// </summary>
         public List<GameObject> prizeObjectList = new List<GameObject>();
+        /// <summary>
+        /// Describes the prize each cell was filled with, index for index with prizeObjectList.
+        /// </summary>
+        List<string> prizeCellKeyList = new List<string>();
 
         public GameObject PrizeItemEquip;
         public GameObject PrizeItemItem;
@@ -107,8 +113,9 @@
         {
             base.OnWindowOpen(hash, windowInfoData);
 
-            // The flag lives on the SignUpManager singleton, so the cells are built on the first
-            // opening only and are reused afterwards.
+            // The flag lives on the SignUpManager singleton and can outlive this window object.
+            // Later openings therefore go through RefreshPrizeGrid, which creates any cell that is
+            // missing or out of date and reuses the rest.
             if (!Singleton<SignUpManager>.Instance.isUIInitialized)
             {
                 //只初始化一次
@@ -121,6 +128,19 @@
             // Runs on every opening and reads TotalSignUpPrizeList at
             // CurrentTotalSignUpPositionID, so that index must be in range.
             RefreshTotalPrizeBar();
+        }
+
+        /// <summary>
+        /// Brings the cells in line with SignUpPrizeList and restyles them. Before the grid has been
+        /// built for the first time no cells are created here.
+        /// </summary>
+        public void RefreshPrizeGrid()
+        {
+            if (Singleton<SignUpManager>.Instance.isUIInitialized)
+            {
+                SyncPrizeCells();
+            }
+            StylePrizeCells();
         }
 
         /// <summary>
@@ -130,7 +150,7 @@
         /// is highlighted, and cells 3 to 6 hide the tip. Every collider is enabled, so every cell
         /// stays clickable.
         /// </summary>
-        public void RefreshPrizeGrid()
+        void StylePrizeCells()
         {
             SignUpPrizeItemUI itemComp = new SignUpPrizeItemUI();
             for (int i = 0; i < prizeObjectList.Count; i++)
@@ -160,7 +180,6 @@
         /// </summary>
         public void InitializePrizeGrid()
         {
-            SignUpPrizeItemUI itemComp = new SignUpPrizeItemUI();
             for (int i = 0; i < prizeObjectList.Count; i++)
             {
                 // Object.Destroy removes each cell at the end of the frame. Clearing the list
@@ -168,116 +187,134 @@
                 UnityEngine.Object.Destroy(prizeObjectList[i]);
             }
             prizeObjectList.Clear();
-
+            prizeCellKeyList.Clear();
+
+            SyncPrizeCells();
+            StylePrizeCells();
+            Singleton<SignUpManager>.Instance.isUIInitialized = true;
+        }
+
+        /// <summary>
+        /// Makes the cells match SignUpPrizeList slot by slot. A cell whose prize is unchanged is
+        /// kept, a changed or missing one is created, and cells past the end of the list are
+        /// destroyed. Styling is left to StylePrizeCells.
+        /// </summary>
+        void SyncPrizeCells()
+        {
             // Prize types without a case get a plain cell so list indices keep matching their
             // cell positions.
             for (int i = 0; i < Singleton<SignUpManager>.Instance.SignUpPrizeList.Count; i++)
             {
-                switch (Singleton<SignUpManager>.Instance.SignUpPrizeList[i].prizeType)
+                var prize = Singleton<SignUpManager>.Instance.SignUpPrizeList[i];
+                string key = prize.prizeType.ToString() + "_" + prize.prizeID.ToString() + "_" + prize.prizeValue.ToString();
+                if (i < prizeObjectList.Count && i < prizeCellKeyList.Count && prizeCellKeyList[i] == key)
+                {
+                    continue;
+                }
+
+                SignUpPrizeItemUI itemComp;
+                switch (prize.prizeType)
                 {
                     case CommonRewardType.Gold:
                         {
-                            // Instantiate runs the cell's Awake when the template is active, and
-                            // that Awake fills IDLabel and the other references read below.
-                            GameObject go = GameObject.Instantiate(PrizeItemGold) as GameObject;
-                            PubItemInQueue(go, i);
-                            itemComp = go.GetComponent<SignUpPrizeItemUI>();
-                            // Labels are 1-based while ItemID stays 0-based, so cell 0 reads "1".
-                            itemComp.IDLabel.GetComponent<UILabel>().text = (i + 1).ToString();
+                            itemComp = CreatePrizeCell(PrizeItemGold, i);
                             // The prize value is appended to a fixed prefix, so a value of 500
                             // shows that prefix followed by 500.
-                            itemComp.NameLabel.GetComponent<UILabel>().text = "金币x" + Singleton<SignUpManager>.Instance.SignUpPrizeList[i].prizeValue.ToString();
-                            prizeObjectList.Add(go);
-                            itemComp.ItemID = i;
+                            itemComp.NameLabel.GetComponent<UILabel>().text = "金币x" + prize.prizeValue.ToString();
                         }
                         break;
                     case CommonRewardType.Diamond:
                         {
-                            GameObject go = GameObject.Instantiate(PrizeItemDiamond) as GameObject;
-                            PubItemInQueue(go, i);
-                            itemComp = go.GetComponent<SignUpPrizeItemUI>();
-                            itemComp.IDLabel.GetComponent<UILabel>().text = (i + 1).ToString();
-                            itemComp.NameLabel.GetComponent<UILabel>().text = "钻石x" + Singleton<SignUpManager>.Instance.SignUpPrizeList[i].prizeValue.ToString();
-                            prizeObjectList.Add(go);
-                            itemComp.ItemID = i;
+                            itemComp = CreatePrizeCell(PrizeItemDiamond, i);
+                            itemComp.NameLabel.GetComponent<UILabel>().text = "钻石x" + prize.prizeValue.ToString();
                         }
                         break;
                     case CommonRewardType.Honour:
                         {
-                            GameObject go = GameObject.Instantiate(PrizeItemHonor) as GameObject;
-                            PubItemInQueue(go, i);
-                            itemComp = go.GetComponent<SignUpPrizeItemUI>();
-                            itemComp.IDLabel.GetComponent<UILabel>().text = (i + 1).ToString();
-                            itemComp.NameLabel.GetComponent<UILabel>().text = "荣誉x" + Singleton<SignUpManager>.Instance.SignUpPrizeList[i].prizeValue.ToString();
-                            prizeObjectList.Add(go);
-                            itemComp.ItemID = i;
-
+                            itemComp = CreatePrizeCell(PrizeItemHonor, i);
+                            itemComp.NameLabel.GetComponent<UILabel>().text = "荣誉x" + prize.prizeValue.ToString();
                         }
                         break;
                     case CommonRewardType.Item:
                         {
-                            GameObject go = GameObject.Instantiate(PrizeItemItem) as GameObject;
-                            PubItemInQueue(go, i);
-                            itemComp = go.GetComponent<SignUpPrizeItemUI>();
-                            itemComp.IDLabel.GetComponent<UILabel>().text = (i + 1).ToString();
+                            itemComp = CreatePrizeCell(PrizeItemItem, i);
                             // Item prizes take their name, icon and frame from the ItemManager
                             // entry for prizeID; prizeValue is not shown for them.
-                            itemComp.NameLabel.GetComponent<UILabel>().text = ItemManager.Instance.GetItemInfoByID(Singleton<SignUpManager>.Instance.SignUpPrizeList[i].prizeID).Name;
-                            itemComp.PrizeItemIcon.GetComponent<UISprite>().spriteName = ItemUIUtil.GetItemSpriteName(ItemManager.Instance.GetItemInfoByID(Singleton<SignUpManager>.Instance.SignUpPrizeList[i].prizeID));
-                            itemComp.PrizeItemIconFrame.GetComponent<UISprite>().spriteName = ItemUIUtil.GetItemFrameSpriteName(ItemManager.Instance.GetItemInfoByID(Singleton<SignUpManager>.Instance.SignUpPrizeList[i].prizeID));
-                            prizeObjectList.Add(go);
-                            itemComp.ItemID = i;
+                            var itemInfo = ItemManager.Instance.GetItemInfoByID(prize.prizeID);
+                            itemComp.NameLabel.GetComponent<UILabel>().text = itemInfo.Name;
+                            itemComp.PrizeItemIcon.GetComponent<UISprite>().spriteName = ItemUIUtil.GetItemSpriteName(itemInfo);
+                            itemComp.PrizeItemIconFrame.GetComponent<UISprite>().spriteName = ItemUIUtil.GetItemFrameSpriteName(itemInfo);
                         }
                         break;
                     case CommonRewardType.GeniusFrag:
                         {
-                            GameObject go = GameObject.Instantiate(PrizeItemGeniusFrag) as GameObject;
-                            PubItemInQueue(go, i);
-                            itemComp = go.GetComponent<SignUpPrizeItemUI>();
-                            itemComp.IDLabel.GetComponent<UILabel>().text = (i + 1).ToString();
+                            itemComp = CreatePrizeCell(PrizeItemGeniusFrag, i);
                             // Genius fragments combine the genius name from GeniusManager with a
                             // fixed suffix and the prize count.
-                            itemComp.NameLabel.GetComponent<UILabel>().text = GeniusManager.Instance.GetGeniusInfoById(Singleton<SignUpManager>.Instance.SignUpPrizeList[i].prizeID).GeniusName + "碎片x" + Singleton<SignUpManager>.Instance.SignUpPrizeList[i].prizeValue.ToString();
-                            itemComp.PrizeItemIcon.GetComponent<UISprite>().spriteName = GeniusUIUtil.GetGeniusIconSprite(GeniusManager.Instance.GetGeniusInfoById(Singleton<SignUpManager>.Instance.SignUpPrizeList[i].prizeID));
-                            prizeObjectList.Add(go);
-                            itemComp.ItemID = i;
+                            var geniusInfo = GeniusManager.Instance.GetGeniusInfoById(prize.prizeID);
+                            itemComp.NameLabel.GetComponent<UILabel>().text = geniusInfo.GeniusName + "碎片x" + prize.prizeValue.ToString();
+                            itemComp.PrizeItemIcon.GetComponent<UISprite>().spriteName = GeniusUIUtil.GetGeniusIconSprite(geniusInfo);
                         }
                         break;
                     default:
                         {
                             // Other prize types reuse the item template but leave its name and
                             // icon untouched, so only the number label is set.
-                            GameObject go = GameObject.Instantiate(PrizeItemItem) as GameObject;
-                            PubItemInQueue(go, i);
-                            itemComp = go.GetComponent<SignUpPrizeItemUI>();
-                            itemComp.IDLabel.GetComponent<UILabel>().text = (i + 1).ToString();
-                            prizeObjectList.Add(go);
-                            itemComp.ItemID = i;
-                        }
-                        break;
-                }
-            }
-
-            for (int i = 0; i < prizeObjectList.Count; i++)
-            {
-                //用collider启用或禁用
-                prizeObjectList[i].GetComponent<BoxCollider>().enabled = true;
-                itemComp = prizeObjectList[i].GetComponent<SignUpPrizeItemUI>();
-                itemComp.SetAlreadyGetTip(true);
-                itemComp.ChooseK.SetActive(false);
-                if (i >= Singleton<SignUpManager>.Instance.CurrentSignUpPositionID)
-                {
-                    itemComp.SetAlreadyGetTip(false);
-                }
-                if (i == Singleton<SignUpManager>.Instance.CurrentSignUpPositionID)
-                {
-                    itemComp.ChooseK.SetActive(true);
-                    //用collider启用或禁用
-                    prizeObjectList[i].GetComponent<BoxCollider>().enabled = true;
-                }
-            }
-            Singleton<SignUpManager>.Instance.isUIInitialized = true;
-
+                            CreatePrizeCell(PrizeItemItem, i);
+                        }
+                        break;
+                }
+
+                // The key is stored last, so a cell that could not be filled is built again by the
+                // next refresh.
+                if (i < prizeCellKeyList.Count)
+                {
+                    prizeCellKeyList[i] = key;
+                }
+                else
+                {
+                    prizeCellKeyList.Add(key);
+                }
+            }
+
+            int prizeCount = Singleton<SignUpManager>.Instance.SignUpPrizeList.Count;
+            while (prizeObjectList.Count > prizeCount)
+            {
+                int last = prizeObjectList.Count - 1;
+                UnityEngine.Object.Destroy(prizeObjectList[last]);
+                prizeObjectList.RemoveAt(last);
+            }
+            if (prizeCellKeyList.Count > prizeCount)
+            {
+                prizeCellKeyList.RemoveRange(prizeCount, prizeCellKeyList.Count - prizeCount);
+            }
+        }
+
+        /// <summary>
+        /// Creates cell ID from the template, numbers it and stores it in slot ID of
+        /// prizeObjectList. A cell already in that slot is destroyed.
+        /// </summary>
+        SignUpPrizeItemUI CreatePrizeCell(GameObject template, int ID)
+        {
+            // Instantiate runs the cell's Awake when the template is active, and that Awake fills
+            // IDLabel and the other references read here and by the caller.
+            GameObject go = GameObject.Instantiate(template) as GameObject;
+            PubItemInQueue(go, ID);
+            if (ID < prizeObjectList.Count)
+            {
+                UnityEngine.Object.Destroy(prizeObjectList[ID]);
+                prizeObjectList[ID] = go;
+            }
+            else
+            {
+                prizeObjectList.Add(go);
+            }
+
+            SignUpPrizeItemUI itemComp = go.GetComponent<SignUpPrizeItemUI>();
+            // Labels are 1-based while ItemID stays 0-based, so cell 0 reads "1".
+            itemComp.IDLabel.GetComponent<UILabel>().text = (ID + 1).ToString();
+            itemComp.ItemID = ID;
+            return itemComp;
         }
 
 
